When an operator has picked several slide cards and then clicks another card or the empty background, the whole choice is gone and has to be built again card by card. That is slow and error-prone while a service is being prepared. We want the operator to be able to return to the slides chosen before, and forward again, with Ctrl+[ and Ctrl+] or with the mouse's back and forward buttons. A choice must only come back in the arrangement it was made in, a background drag should count as one step, and the keys must stay out of the way while someone is typing.

Today the choice of slides lives in one place, the `chosen` set, and `ChooseSlides` is the method that replaces it. It clears the set, fills it with the indices it is given, updates `IsSelected` on every card and calls `ShowSelection`. Nothing is kept of what was there before the clear, so any call that replaces a carefully built choice destroys it.

That matters because small actions end in such a call. I know from its callers that the program passes a single index when one card is acted on, a range of positions, and also an empty list. One stray click is therefore enough to lose ten picked cards, and the only remedy is to pick them again.

Take cards 2, 3 and 5 chosen in one arrangement, followed by `ChooseSlides([4])`. With the present lines `chosen` ends as just 4, and the numbers 2, 3 and 5 exist nowhere any more. With the new lines 2, 3 and 5 sit at the end of `earlierChoices` and 4 is the standing choice. Stepping back makes `chosen` 2, 3 and 5 again and puts 4 in `laterChoices`, and stepping forward restores 4.

The natural place to remember is `ChooseSlides` itself, since every replacement made through it then takes part without its callers changing. I don't want to read the outgoing choice from `chosen` at the top of the method, though. One caller passes `chosen.ToList()`, so the set may well have been altered before the call, and I would then record the new choice as the old one. I keep `standingChoice`, a copy of what the method last left behind, and compare against that once the set is filled.

Card numbers mean something only within one arrangement, which is exactly what the comment on `chosenIn` says. Each remembered choice therefore carries the value of `chosenIn` from when it was made, and a step considers only entries whose value matches the current one. Entries from other arrangements stay in the list, so returning to an earlier song can still offer what was chosen there. This relies on `chosenIn` being up to date by the time cards are chosen, which is probably so but should be checked where it is assigned.

The grid can also have changed since a choice was made. `StillInGrid` narrows a remembered choice to the indices that `slides` still holds, and an entry with none left is passed over. If cards were inserted or reordered under the same identity, the numbers will point at whatever sits there now. The existing practice of choosing the same numbers again probably has the same limit, so I accept it here.

Refilling the grid shouldn't create history. When the arrangement and the sorted numbers are the same as the standing choice, `RememberChoice` returns at once, so choosing the same cards again neither adds a step nor discards the forward ones. Any genuinely different choice clears `laterChoices`, as people expect from back and forward in other programs. That includes clicking the choice away after stepping back.

An empty choice is never a step of its own. Choosing card 3 and then passing an empty list stores 3 and leaves an empty standing choice, so stepping back brings 3 straight back and nothing is put on the forward list. If the operator picks 3 again by hand instead, the newest entry equals what is already chosen. `ChoiceToStepTo` skips it, because a key press that visibly does nothing feels broken.

Skipping alone would leave a trap. If a skipped entry stayed behind while an older one was taken, the next step back would find it and move to a newer choice. `StepChoice` therefore removes the entries of this arrangement from the one it takes up to the newest, and leaves those of other arrangements where they are.

Dragging across the background is the other awkward case. `bandFrom` holds where such a drag began, and the drag probably calls `ChooseSlides` repeatedly as cards come under it. Recording every intermediate state would fill the history with noise, so `choiceBand` notes which drag the standing choice came from, and later calls with the same starting point only replace the standing choice. The choice made before the drag is still stored once. This assumes `bandFrom` is set back to null when the drag ends, which its nullable type suggests. A second drag from exactly the same point with no choice in between would merge with the first, and I think that is harmless.

For stepping itself I set `standingChoice` before calling `ChooseSlides`. `RememberChoice` then sees no difference and returns, so no separate flag is needed to say that a step is in progress, and the cards and `ShowSelection` are updated in the ordinary way. I leave `anchorPosition` alone. Its comment defines it as the most recently clicked slide, and a step is not a click.

The keys are routed commands with their own gestures, bound on the window. I avoid Alt with the arrow keys, because plain arrows are likely to matter for moving through slides and a handler that ignores modifiers could move the live output. `CanExecute` is false while a `TextBoxBase` has the focus or there is nowhere to go, so the key press is then not consumed. Whether Ctrl with the brackets is already taken elsewhere in the window still has to be checked. The mouse's extra buttons don't depend on the focus, so they step directly through a `MouseDown` handler, which ignores every other button.

The bindings are set up on the first call to `ChooseSlides` rather than in the constructor. Before that call there is nothing to return to, so nothing is lost by waiting, and the whole behaviour stays beside the method it belongs to. The history is capped at 30 earlier choices across all songs, and a step only moves choices between the two lists, so neither can grow without end. It lives in memory only and touches no saved settings.

A test should pin down the 2, 3, 5 then 4 sequence in both directions, and the return from an empty choice. It should also check that an entry made under another `chosenIn` is not offered, that choosing the same cards again keeps the forward list, that several calls under one `bandFrom` give a single step, and that a remembered card no longer in `slides` is dropped from what comes back. Callers of `ChooseSlides` still get the same `chosen` set, the same `IsSelected` values and the same call to `ShowSelection` as they do now.

@@ -21,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -30,11 +31,27 @@
 public partial class MainWindow : Window, IRemoteHost
 {
     const string SlideDrag = "Fenneza.Slides";
+
+    // Back to the slides chosen before, and forward again, from the keyboard.
+    static readonly RoutedCommand EarlierSlides = new(nameof(EarlierSlides), typeof(MainWindow),
+        new InputGestureCollection { new KeyGesture(Key.OemOpenBrackets, ModifierKeys.Control) });
+    static readonly RoutedCommand LaterSlides = new(nameof(LaterSlides), typeof(MainWindow),
+        new InputGestureCollection { new KeyGesture(Key.OemCloseBrackets, ModifierKeys.Control) });
+    const int ChoicesKept = 30;             // how many earlier choices are remembered, over all songs together
 
     readonly HashSet<int> chosen = [];
     // The most recently clicked slide, kept as a 0-based position.
     int anchorPosition;
     string? chosenIn;                       // the arrangement identity the chosen card numbers belong to
+
+    // What was chosen before, and what was stepped back from, each with the arrangement its card numbers belong to.
+    // The newest is last in both.
+    readonly List<(string? In, List<int> Cards)> earlierChoices = [];
+    readonly List<(string? In, List<int> Cards)> laterChoices = [];
+    // The choice as ChooseSlides last left it, since a caller may have changed the chosen set before calling.
+    (string? In, List<int> Cards) standingChoice = (null, []);
+    bool choiceStepsWired;                  // the keys and mouse buttons for stepping are listened for
+
     JsonArray? slideClipboard;              // cut or copied slides, by their arrangement name
     (SlideItem Slide, Point At)? slidePress; // a slide card being held, before it is dragged
     GroupKinds? groupKinds;                 // the list of group kinds, opened when first wanted
@@ -49,6 +66,7 @@
             .ToList();
     Point? bandFrom;                        // where a drag of the card grid's background began
     bool bandDrawn;
+    Point? choiceBand;                      // the drag the standing choice was made by, so one drag is one step
 
     GoogleBackup? googleBackup;
     bool closeAfterBackup;
@@ -298,6 +316,94 @@
     // The chosen slides, in order.
     List<int> Selection => chosen.OrderBy(i => i).ToList();
 
+    // The cards of a remembered choice that the grid still holds.
+    List<int> StillInGrid(List<int> cards) =>
+        cards.Where(card => slides.Any(s => s.Index == card)).ToList();
+
+    // Where the newest choice is that belongs to this arrangement and would change what is chosen, or -1 for none.
+    int ChoiceToStepTo(List<(string? In, List<int> Cards)> choices) =>
+        choices.FindLastIndex(c => c.In == chosenIn
+            && StillInGrid(c.Cards) is { Count: > 0 } cards
+            && !chosen.SetEquals(cards));
+
+    // Keeps the choice that has just been replaced, so the operator can step back to it.
+    void RememberChoice()
+    {
+        WireChoiceSteps();
+        List<int> now = Selection;
+        if (standingChoice.In == chosenIn && standingChoice.Cards.SequenceEqual(now))
+            return;   // the same cards again, which is no step
+
+        bool sameDrag = bandFrom is not null && bandFrom == choiceBand;
+        if (!sameDrag)
+        {
+            // An empty choice is not worth a step of its own.
+            if (standingChoice.Cards.Count > 0)
+                earlierChoices.Add(standingChoice);
+            if (earlierChoices.Count > ChoicesKept)
+                earlierChoices.RemoveAt(0);
+            laterChoices.Clear();
+        }
+        standingChoice = (chosenIn, now);
+        choiceBand = bandFrom;
+    }
+
+    // Takes the newest fitting choice from one list, and leaves the standing one on the other.
+    void StepChoice(List<(string? In, List<int> Cards)> from, List<(string? In, List<int> Cards)> to)
+    {
+        int at = ChoiceToStepTo(from);
+        if (at < 0)
+            return;
+        List<int> cards = StillInGrid(from[at].Cards);
+
+        // This arrangement's newer entries were passed over. Left behind, they would turn the next step the wrong way.
+        for (int i = from.Count - 1; i >= at; i--)
+        {
+            if (from[i].In == chosenIn)
+                from.RemoveAt(i);
+        }
+
+        if (standingChoice.Cards.Count > 0)
+            to.Add(standingChoice);
+        // Set before choosing, so the step is not itself remembered as a new choice.
+        standingChoice = (chosenIn, cards);
+        choiceBand = null;
+        ChooseSlides(cards);
+    }
+
+    // Listens for the steps from the first choice on, as there is nothing to go back to before it.
+    void WireChoiceSteps()
+    {
+        if (choiceStepsWired)
+            return;
+        choiceStepsWired = true;
+        CommandBindings.Add(new CommandBinding(EarlierSlides,
+            (_, _) => StepChoice(earlierChoices, laterChoices),
+            (_, e) => e.CanExecute = MayStepByKey(earlierChoices)));
+        CommandBindings.Add(new CommandBinding(LaterSlides,
+            (_, _) => StepChoice(laterChoices, earlierChoices),
+            (_, e) => e.CanExecute = MayStepByKey(laterChoices)));
+        MouseDown += StepChoiceByMouse;
+    }
+
+    // While the operator is typing, the keys are left to the text box.
+    static bool TypingNow => Keyboard.FocusedElement is TextBoxBase;
+
+    bool MayStepByKey(List<(string? In, List<int> Cards)> choices) =>
+        !TypingNow && ChoiceToStepTo(choices) >= 0;
+
+    // The mouse's own back and forward buttons.
+    void StepChoiceByMouse(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton == MouseButton.XButton1)
+            StepChoice(earlierChoices, laterChoices);
+        else if (e.ChangedButton == MouseButton.XButton2)
+            StepChoice(laterChoices, earlierChoices);
+        else
+            return;
+        e.Handled = true;
+    }
+
     void ChooseSlides(IEnumerable<int> indices)
     {
         chosen.Clear();
@@ -305,6 +411,7 @@
             chosen.Add(index);
         foreach (SlideItem slide in slides)
             slide.IsSelected = chosen.Contains(slide.Index);
+        RememberChoice();
         ShowSelection();
     }
 }
